Several rules that depend on which side she is on are only checked on one side. The sit window is rejected only for an offset to negative x and a positive yaw. The camera cap of 5 is only reached at negative x. The out-of-line sit cases run in one loop, so a failure does not say which position broke. Nothing confirms that z 5 is inside the window, and the side and yaw cases stand at z 5. I want both sides of these rules covered, each sit case reported on its own, and a control showing the baseline position really sits.

The sit test does two jobs in one method. First it places her at (0, 5.15) and checks the timing: ready but not seated at 2.9 seconds, seated after 0.3 more. Then it runs a foreach over three float arrays. Each one starts a new game, places her, waits five seconds, and asserts that readyToSit and sitting are both 0. The comment names the three cases: too far along the path, off to the side, turned away.

That loop has three weaknesses. The first is reporting. If the first case fails, xUnit shows one failing Fact with an assertion on readyToSit, and nothing says whether (0, 5.25, 0), (-0.55, 5, 0) or (0, 5, 5) caused it. The later cases never run.

The second is coverage. "Off to the side" is only tried at x -0.55, and "turned away" only at yaw 5. The lined-up spot is x 0 and yaw 0, so the bench rule is probably meant to be symmetric. A check that compares a signed offset, or an angle without wrapping, would still pass the current cases and let her sit at x 0.55 or at yaw -5.

The third is a missing control. The side and yaw cases both stand at z 5. The test proves she sits at z 5.15 but never proves she sits at z 5. If z 5 were outside the window along the path, those cases would report "not ready" for the wrong reason and prove nothing about the side or the yaw.

I will split the method. The Fact keeps the timing check and nothing else, and I rename it so the name matches that narrower job. The out-of-line positions move into a Theory with InlineData rows, one per position, so each row passes or fails under its own name. The rows are: the existing three; x 0.55 at z 5 for the other side; yaw -5 at z 5 for turning the other way; and (0, 5, 0) with an expected value of 1.

That last row is why the Theory takes an expected int as well as x, z and yaw. It asserts that both readyToSit and sitting equal that value after five seconds. For the control row both should be 1. The Fact already shows that three seconds of standing lined up is enough to sit, and five seconds is well past that. For every other row both stay 0, exactly as the loop asserted. So no existing check is loosened: the three old positions keep their old expectations, only now in separate rows.

I write every InlineData value as a float literal (0f, 5f, 5.25f and so on), because the parameters are floats. The expected flag stays an int, matching how the old asserts compare readyToSit and sitting with integer literals.

Yaw -5 needs no special handling in the test. Place passes it to Quaternion.Euler, and whether the game reads it back as -5 or 355, she should not be ready. I expect 0 either way. The row exists to catch a yaw check that accepts one side and not the other.

The camera test has the same one-sidedness. It runs x 1.9, 2.5, -4.5, 0 in a single game, holding each for three seconds and expecting z 36, 37.5, 41, 36. It does cross sides once, going from 2.5 to -4.5. But the dead zone is only tried at +1.9, the ramp only at +2.5, and the cap only at -4.5. The name promises "either side up to five", and no case stands past 4.5 to show that the cap holds rather than the value just happening to be 5 there.

I turn it into a Theory over a side sign of 1 or -1 and multiply every x by it. The sequence becomes 1.9, 2.5, 4.5, 6, -2.5, 0, with zoom 0, 1.5, 5, 5, 1.5, 0. For side 1 the places are 1.9, 2.5, 4.5, 6, -2.5, 0, expecting z 36, 37.5, 41, 41, 37.5, 36. For side -1 they are -1.9, -2.5, -4.5, -6, 2.5, 0, with the same z values. The old -4.5 case is therefore still present, in the side -1 run. The return to 0 after a zoom is still checked, now from 1.5 rather than 5, and the step from 5 down to 1.5 still tests that zoom shrinks. The second-to-last step crosses to the other side in both runs, which keeps the crossing the old order had.

The 6 entry is new. It pins that the zoom stops at 5 and does not keep growing with distance. It relies on Place being able to put her at x 6 on the ground at z 33, which it does directly without walking. A three-second hold after each place matches the old loop, so the camera has the same time to settle. I update the comment above the arrays so it speaks of either side and mentions the cap holding at 6. The old comment named -4.5 specifically, and that would no longer be true of these arrays.

Nothing outside these two areas changes. Place, FadeBox and the other tests stay as they are. The Fact keeps its [Fact] attribute, with its name changed and its loop moved out, and the camera method keeps its name and gains a parameter. Nothing else calls test methods, so the rename and the new parameter break no caller.

@@ -26,7 +26,7 @@
 	static float FadeBox { get { return FrameLoop.Draws.Single(d => d.Kind == "Box" && d.Text == "").Alpha; } }
 
 	[Fact]
-	public void SitWindow_OnlyLinedUpWithTheBenchAndStillForThreeSeconds()
+	public void SitWindow_SitsWhenLinedUpAndStillForThreeSeconds()
 	{
 		Game g = Play.New();
 		Place(0, 5.15f);
@@ -37,15 +37,26 @@
 		Assert.Equal(0, Play.Her.sitting);
 		g.Frames(0.3f);
 		Assert.Equal(1, Play.Her.sitting);
-		// too far along the path, off to the side, turned away
-		foreach (float[] at in new[] { new[] { 0, 5.25f, 0 }, new[] { -0.55f, 5, 0 }, new[] { 0, 5, 5f } })
-		{
-			g = Play.New();
-			Place(at[0], at[1], at[2]);
-			g.Frames(5);
-			Assert.Equal(0, Play.Her.readyToSit);
-			Assert.Equal(0, Play.Her.sitting);
-		}
+	}
+
+	/// <summary>
+	/// Each position is its own case, so a failure names the one that broke. The side and yaw
+	/// cases stand at z 5, so the first row shows that z 5 itself is inside the window.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 5f, 0f, 1)] // lined up at z 5: she sits
+	[InlineData(0f, 5.25f, 0f, 0)] // too far along the path
+	[InlineData(-0.55f, 5f, 0f, 0)] // off to one side
+	[InlineData(0.55f, 5f, 0f, 0)] // off to the other side
+	[InlineData(0f, 5f, 5f, 0)] // turned away one way
+	[InlineData(0f, 5f, -5f, 0)] // turned away the other way
+	public void SitWindow_OnlyLinedUpWithTheBench(float x, float z, float yaw, int sits)
+	{
+		Game g = Play.New();
+		Place(x, z, yaw);
+		g.Frames(5);
+		Assert.Equal(sits, Play.Her.readyToSit);
+		Assert.Equal(sits, Play.Her.sitting);
 	}
 
 	[Fact]
@@ -95,16 +106,20 @@
 		}
 	}
 
-	[Fact]
-	public void CameraZoom_AStepAsideZoomsOutEitherSideUpToFive()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void CameraZoom_AStepAsideZoomsOutEitherSideUpToFive(int side)
 	{
 		Game g = Play.New();
 		Transform view = GameObject.Find("Main Camera").transform;
-		// At x 1.9 the camera does not zoom; 2.5 adds 1.5 to its z, and -4.5 reaches the cap of 5.
-		float[] xs = { 1.9f, 2.5f, -4.5f, 0 }, zoom = { 0, 1.5f, 5, 0 };
+		// Every x is taken on the given side: 1.9 does not zoom, 2.5 adds 1.5 to the camera's z,
+		// 4.5 reaches the cap of 5 and 6 stays at it. Then she crosses to 2.5 on the other side
+		// and comes back to the path.
+		float[] xs = { 1.9f, 2.5f, 4.5f, 6, -2.5f, 0 }, zoom = { 0, 1.5f, 5, 5, 1.5f, 0 };
 		for (int i = 0; i < xs.Length; i++)
 		{
-			Place(xs[i], 33);
+			Place(side * xs[i], 33);
 			g.Frames(3);
 			Assert.Equal(36 + zoom[i], view.position.z, 1);
 		}
